Administrators can only fill the white and black lists one entry at a time, by hand, so the same lists have to be retyped on every installation. Add a way to save both lists to a file of the administrator's choosing and to load them back from such a file. Loading should either merge the entries into the current lists or replace them. A broken or unrelated file must leave the lists untouched. A large import should write the settings file once, not once per entry. The license server should switch to the new lists in one step.

The service keeps two observable collections, `WhiteList` and `BlackList`, and persists them to a settings file. Every collection change and every property change of a listed user calls `SaveChanges`. That method refreshes the snapshot arrays the server threads read in `IsAllowed` and then rewrites the whole XML file. Besides direct edits of the public collections, the only ways to add entries are `AddToWhiteList` and `AddToBlackList`, which go through `Add` with its ordinal, case-sensitive duplicate check. The program's main view model probably calls these from the UI one entry at a time. Nothing in the service reads or writes any file other than its own settings file.

Because of that, moving a list from one machine to another means retyping it. An administrator who copies the settings file by hand overwrites whatever the target machine had. Even if a caller looped over `AddToWhiteList` for a batch, every single `Add` would raise `CollectionChanged`. That would rewrite the file and swap the snapshots once per entry, so the server could see a half-imported list in between. What I want is an export and an import that belong to the service, use the format it already writes, and treat an import as one unit.

The format is already defined by `SaveChanges`: a `UserAdministration` root holding `WhiteList` and `BlackList` elements, each with `User` children produced by `ToXElement`, and empty users left out. I pull that construction into a private `BuildDocument` so that `SaveChanges` and the new `Export` produce exactly the same document. I also name the root once as a `RootName` constant next to `FileName`. The stored format does not change, so the service can import an exported file, and also a plain copy of another machine's settings file. `Export` just saves `BuildDocument()` to the given path. Unlike `SaveChanges`, it lets exceptions reach the caller, because the user chose the path and has to learn when writing there fails.

For reading I do not reuse `Fill`. `Fill` adds users straight into a live collection and subscribes them as it goes. The constructor comment explicitly accepts keeping whatever was read before a failure. That is tolerable at startup but wrong for an import. A file that breaks on its tenth user should not leave nine of its users mixed into the lists. So a new `Read` turns a list element into a `User[]` using `User.GetFromXElement`, the same call `Fill` already makes. `Import` reads both lists completely before it touches either collection. `XElement.Load` failures, a `GetFromXElement` failure, and a root that is not `UserAdministration` all throw before any change. For the wrong root I throw an `InvalidDataException`, which comes from `System.IO` and is already imported. Otherwise any XML file would quietly import nothing.

`Read` returns null when the element is missing and an empty array when the element is present but empty. That difference matters for replace mode. `Import(path, replace)` takes an optional `replace` flag that defaults to false. With replace, a list that appears in the file replaces the current list, even if it is empty. A list that does not appear in the file is left alone. So a hand-made file holding only a `BlackList` element can replace the black list without wiping the white list. Every exported file contains both elements, so an export fed back with replace restores both lists exactly.

Merging uses the same rule as `Add`. I extract that rule into a `Contains` helper that compares `Ip` and `UserName` with `==`, and `Add` now calls it, so the two paths cannot drift apart. `Merge` skips users that are already present and users whose `IsEmpty` is true. Empty users are never written to the file and are ignored by `IsAllowed`, so importing them would only add blank rows. Duplicates inside the imported file are caught too, because each accepted user is added to the list before the next one is checked. `Import` returns the number of entries actually added, so the UI can report something meaningful.

For replacing, I considered `Clear()`, which the tests already use. But `Clear` raises a `Reset` notification whose `OldItems` is null. `OnListChanged` would then never detach `OnUserChanged` from the removed users, and a removed user still held by the UI would keep triggering saves. That contradicts the summary on `OnListChanged`. A `RemoveAll` helper that calls `RemoveAt` from the end raises ordinary `Remove` notifications, so the existing unsubscribe path runs for every user. I leave `OnListChanged` itself alone.

The single write comes from an `_suspendSave` counter checked at the top of `SaveChanges`. While it is above zero, `SaveChanges` returns before `UpdateSnapshots`. `OnListChanged` still subscribes the new users, because that part runs before `SaveChanges` is called. `Import` raises the counter, merges, and in a `finally` lowers it and calls `SaveChanges` once. Calling it in `finally` means that if anything throws halfway through the merge, the file and the snapshots still end up matching what is in the collections. The cost is one harmless rewrite when an import adds nothing. I use a counter rather than a bool so that nesting stays correct if another bulk operation ever uses it. It is only touched from the thread that owns the collections, so it does not need `_sync`.

Holding back `UpdateSnapshots` during the import matters for the server. `IsAllowed` copies both snapshot references under `_sync` and then checks them outside the lock. During an import it keeps seeing the old arrays until the final `SaveChanges` swaps both at once. So a replace import never passes through a moment where the white list is already emptied and the new one is not yet there. At that moment an empty filled white list would let everyone in who is not black-listed. `IsAllowed` itself and its rule that the black list wins stay exactly as they are.

A first example. The white list holds ("", "ivanov") and the black list is empty. The file has a white list with ("", "ivanov"), ("10.0.0.5", "petrov") and one empty user, and a black list with ("", "sidorov"). A merging `Import` skips "ivanov" as a duplicate and drops the empty user. It adds "petrov" and "sidorov" and returns 2, writing the settings file once. Today the same result takes two separate `Add` calls and two file writes. Between those writes, the server briefly has the white list updated but not the black list.

A second example uses replace with a file whose white list contains only ("", "petrov") and which has no `BlackList` element. The white list becomes just "petrov". Its former users are removed through `RemoveAt`, so their `PropertyChanged` handlers are detached. The black list is kept as it was, and the result is 1. If that file's root were named anything other than `UserAdministration`, the call would throw and both lists would be unchanged.

The other edge cases follow from this. An imported user that matches an existing one only up to letter case is added, just as `Add` would add it, because the comparison is ordinal. Loading during construction is unaffected: `Fill`, the partial-load comment and the order of attaching handlers stay as they are. `AddToWhiteList`, `AddToBlackList` and direct edits of the collections behave as before. `_suspendSave` is zero outside an import, so `SaveChanges` goes on refreshing the snapshots first and then writing the file. I extend its summary with one sentence about the suspension and the class summary with one line about exporting and importing.

Tests should pin down several things. An export followed by an import into emptied lists restores both lists without empty users. A merge skips duplicates and returns the number added. A replace removes the old entries and leaves a list missing from the file untouched. A file with a wrong root or a malformed `User` throws and leaves both collections exactly as they were. After an import, a fresh `UserAdministrationService` loads the merged lists from the settings file. Another useful check is that a user removed by a replace import no longer causes a save when its `UserName` changes. These tests should work on the path-based methods and on instances built with the internal constructor, as the existing tests do, rather than the shared `Instance`.

@@ -13,16 +13,21 @@
 {
     /// <summary>
     /// Администрирование пользователей: белый и черный списки.
-    /// Хранятся в файле UserAdministration.xml в папке настроек
+    /// Хранятся в файле UserAdministration.xml в папке настроек.
+    /// Списки можно выгрузить в файл и загрузить из другого файла того же формата
     /// </summary>
     public sealed class UserAdministrationService
     {
         private const string FileName = "UserAdministration.xml";
+        private const string RootName = "UserAdministration";
 
         private static readonly Lazy<UserAdministrationService> LazyInstance =
             new Lazy<UserAdministrationService>(() => new UserAdministrationService(), LazyThreadSafetyMode.ExecutionAndPublication);
 
         private readonly object _sync = new object();
+
+        // Пока больше нуля, изменения списков не сохраняются (идет загрузка из файла)
+        private int _suspendSave;
 
         // Копии списков для потоков сервера, обновляются при каждом изменении
         private User[] _whiteListSnapshot = new User[0];
@@ -88,6 +93,56 @@
         public void AddToBlackList(string ip, string userName) => Add(BlackList, ip, userName);
 
         /// <summary>
+        /// Выгрузить списки в файл того же формата, что и файл настроек.
+        /// Пустые записи не выгружаются, ошибки записи передаются вызывающему
+        /// </summary>
+        /// <param name="path">Путь к файлу</param>
+        public void Export(string path) => BuildDocument().Save(path);
+
+        /// <summary>
+        /// Загрузить списки из файла, выгруженного <see cref="Export"/>, или из файла настроек
+        /// </summary>
+        /// <param name="path">Путь к файлу</param>
+        /// <param name="replace">Заменить списки из файла вместо добавления к текущим</param>
+        /// <returns>Количество добавленных записей</returns>
+        public int Import(string path, bool replace = false)
+        {
+            var root = XElement.Load(path);
+            if (root.Name.LocalName != RootName)
+                throw new InvalidDataException("Файл не содержит списков пользователей: " + path);
+            // The whole file is read before the lists are touched, so a broken file changes nothing.
+            // A list missing from the file is left as it is, even when replacing.
+            var whiteUsers = Read(root.Element(nameof(WhiteList)));
+            var blackUsers = Read(root.Element(nameof(BlackList)));
+
+            var added = 0;
+            _suspendSave++;
+            try
+            {
+                if (whiteUsers != null)
+                {
+                    if (replace)
+                        RemoveAll(WhiteList);
+                    added += Merge(WhiteList, whiteUsers);
+                }
+                if (blackUsers != null)
+                {
+                    if (replace)
+                        RemoveAll(BlackList);
+                    added += Merge(BlackList, blackUsers);
+                }
+            }
+            finally
+            {
+                // One save covers the whole import, even a failed one, so server threads switch to
+                // the new lists at once and the file matches what is in memory.
+                _suspendSave--;
+                SaveChanges();
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Разрешен ли доступ пользователю
         /// </summary>
         /// <param name="userName">Имя пользователя</param>
@@ -127,13 +182,46 @@
             }
         }
 
+        private static User[] Read(XElement xList)
+        {
+            return xList?.Elements("User").Select(x => User.GetFromXElement(x)).ToArray();
+        }
+
         private static void Add(ObservableCollection<User> list, string ip, string userName)
         {
             // An exact duplicate of an IP and name pair is not added. The comparison is ordinal
             // and case-sensitive.
-            if (list.Any(u => u.Ip == ip && u.UserName == userName))
+            if (Contains(list, ip, userName))
                 return;
             list.Add(new User { Ip = ip, UserName = userName });
+        }
+
+        private static bool Contains(ObservableCollection<User> list, string ip, string userName)
+        {
+            return list.Any(u => u.Ip == ip && u.UserName == userName);
+        }
+
+        private static int Merge(ObservableCollection<User> list, User[] users)
+        {
+            var added = 0;
+            foreach (var user in users)
+            {
+                // Empty entries are never saved, so importing them would only add blank rows.
+                // Duplicates follow the same rule as Add.
+                if (user.IsEmpty || Contains(list, user.Ip, user.UserName))
+                    continue;
+                list.Add(user);
+                added++;
+            }
+            return added;
+        }
+
+        private static void RemoveAll(ObservableCollection<User> list)
+        {
+            // Items are removed one at a time rather than with Clear, because Clear reports no old
+            // items and the removed users would keep their PropertyChanged subscription.
+            for (var i = list.Count - 1; i >= 0; i--)
+                list.RemoveAt(i);
         }
 
         /// <summary>
@@ -166,19 +254,28 @@
         }
 
         /// <summary>
+        /// Документ со списками без пустых записей, общий для файла настроек и выгрузки
+        /// </summary>
+        private XElement BuildDocument()
+        {
+            return new XElement(RootName,
+                new XElement(nameof(WhiteList), WhiteList.Where(u => !u.IsEmpty).Select(u => u.ToXElement())),
+                new XElement(nameof(BlackList), BlackList.Where(u => !u.IsEmpty).Select(u => u.ToXElement())));
+        }
+
+        /// <summary>
         /// The snapshots are refreshed first, so server threads see the change even if writing the
         /// file fails. Empty users stay in memory but are not written, so they are gone after a
-        /// restart.
+        /// restart. While an import is running nothing happens here; the import saves once at the end.
         /// </summary>
         private void SaveChanges()
         {
+            if (_suspendSave > 0)
+                return;
             UpdateSnapshots();
             try
             {
-                new XElement("UserAdministration",
-                        new XElement(nameof(WhiteList), WhiteList.Where(u => !u.IsEmpty).Select(u => u.ToXElement())),
-                        new XElement(nameof(BlackList), BlackList.Where(u => !u.IsEmpty).Select(u => u.ToXElement())))
-                    .Save(FilePath);
+                BuildDocument().Save(FilePath);
             }
             catch (Exception exception)
             {
